When someone tabs through the scheduling options, the start date and time checks parse text and read the system clock even when the outcome is already settled. Leaving these fields should cost no needless work on the UI thread, with the same entries accepted and cleared as today.

The date check parses CurrentDateTimeText first and only then compares the result with SelectableDateStart. When the picker has no selectable start, the comparison with null is false whatever was typed, so the culture-aware parse is wasted. IsValidSelectedStartDate has the same flaw: it adds the time of day and reads DateTime.Now before it looks at selectedStartTimeIsValid, although a false flag alone decides the answer. Both probably run on every focus loss of the pickers, which can include focus moving between parts inside a picker, so this is repeated work during keyboard navigation. Each saving is small, but it costs nothing in behaviour.

I settle the cheap question first in both places. For the date, I fetch SelectableDateStart once, leave if it is null, and use the fetched value in the comparison. For the time, I return false as soon as the flag is false, and otherwise compare with the clock. I prefer this to remembering the last parsed text or the last clock reading: the clock moves on, so a remembered verdict could go stale, and extra state is not worth it here.

Take the typed date 2024-05-01. With no selectable start, the present lines parse it, compare it with null and reset nothing; the new lines reset nothing without parsing. With a selectable start of 2024-06-01, both parse it and reset the value. For a time of 25:99, parsing fails and typedDate is probably the default value, so the present lines build midnight of the selected date, read the clock and still return false. The new lines return false straight away.

The boundary needs care: a moment equal to now counts as past today, so the remaining comparison has to be strictly greater than DateTime.Now. Tests should pin down that an unparsed time is rejected even for a future date, that a past moment is rejected and a future one accepted, and that a date equal to the selectable start is kept.

@@ -29,10 +29,16 @@
             return;
         }
 
+        // Without a selectable date start every typed date is in range, so there is no need to parse the text
+        if (startDatePicker.SelectableDateStart is not { } selectableDateStart)
+        {
+            return;
+        }
+
         // Checks if got any typed date, because the selected date is empty it can be the typed date is invalid, it will reset the selected date to empty
         var selectedStartTimeIsValid = DateTime.TryParse(startDatePicker.CurrentDateTimeText, out var selectedDate);
         if (selectedStartTimeIsValid &&
-            selectedDate < startDatePicker.SelectableDateStart)
+            selectedDate < selectableDateStart)
         {
             // Reset value because the selected date not in selectable date start range
             startDatePicker.SelectedValue = null;
@@ -70,9 +76,14 @@
 
     private static bool IsValidSelectedStartDate(bool selectedStartTimeIsValid, DateTime selectedDate, DateTime typedDate)
     {
+        // An invalid typed time is never accepted, so there is no need to read the clock
+        if (!selectedStartTimeIsValid)
+        {
+            return false;
+        }
+
         var selectedDateTime = selectedDate.Add(typedDate.TimeOfDay);
-        var dateTimeSelectedIsPast = selectedDateTime <= DateTime.Now;
 
-        return selectedStartTimeIsValid && !dateTimeSelectedIsPast;
+        return selectedDateTime > DateTime.Now;
     }
 }
